When a file backup goes wrong, this page leaves support very little to work with. Every negative count gives the same error text, a run that never ends or that throws leaves no record from this page, and a backup meant for disc is only logged once the burn ends. Nothing says how long a run took, that it covered no files, or that it began without a profile. Please make the application's trace output tell the story of each run from start to result, including exceptions. The page, the activity log, navigation and error propagation must stay as they are.

The page looks up the profile under FFB_PROFILE, sets the running flag, locks the menu and nav bar, and calls fbh.Backup(). Everything it records hangs on BackupDone being called. If the handler never calls back, or an exception comes out of the call, the user has a locked page and these lines have written nothing at all. That is the first gap I want to close: a start marker that exists whether or not a result follows.

The second gap is in how the result is read. BackupDone puts the count in log.NbFilesBackupedUp, then treats anything below zero as a failure with the common label IDS_DS_084. So -1 and -3 give the same message, although the handler may well mean different things by them. The number sits in the entry, but whether the activity log shows or keeps it for an error still has to be checked, so I do not want a diagnosis to depend on it.

The third gap is the disc route. When Is4Burn is set, the entry is pushed as LOG2SAVE and, according to the comment there, FFB006 writes it when the burn ends. If something breaks between the two, the file backup has finished properly and no entry says so. A line at the hand-over that calls the entry pending makes that situation recognisable.

I choose System.Diagnostics.Trace over extra activity log entries. The activity log is something users probably read, and its entries are probably stored, so start markers and exception text there would alter both what people see and what is saved. Trace is in the standard library, needs no setup in this class, and lets whoever runs the application decide where the output goes. The calls take effect only in builds with the TRACE symbol defined, which is the usual project default but worth confirming for release builds.

The start is traced right after the profile lookup and before anything is locked. That is also the moment to say whether a profile was found. With a null profile, the present code still starts the backup, and a count of zero or more then fails on profile.ArchiveInformations with a NullReferenceException far from its cause. I keep that behaviour, because refusing to start would be a different change, but a warning at the start now names the likely cause. I test only the profile itself and do not read its ArchiveInformations early, since that could throw where nothing throws today.

For the duration I use a Stopwatch kept in a field, because the result arrives in another method, just as the profile is kept in a field for BackupDone. A new one is started immediately before Backup on every InitForm, so a second visit to the same page object does not add to the first time. It stops when the result is traced. The few calls that unlock the page come before that and are included in the time, which does not matter at this scale.

The call to Backup gets a catch that traces and then uses a bare throw, so the caller receives the same exception object as now. I do not unlock the menu there, nor show an error, tempting as it is: that would change what the user experiences and belongs in its own task. The full exception goes into the trace because its type and stack are what somebody needs; it can contain file paths, so trace files deserve the same care as other local logs.

One subtlety is that Backup may call BackupDone before it returns. If so, an exception from BackupDone, or from the page it moves to, can also pass through my catch. Calling all of those a failed backup would mislead. The stopwatch settles it: while it is still running, no result has been traced, and afterwards one has, so the message says before or after. If Backup instead does its work on another thread, an exception there will not reach this catch, and the sign of trouble is a start line with no result line.

The result is traced once, ahead of the branch, and not separately in each outcome. That way the line exists even if fetching a label or writing the activity entry throws afterwards. It has three levels: error for a negative count, warning for zero, information otherwise. Zero remains a success for the page, as the comment says, but a backup that covered no files is suspicious enough to stand out when someone reads the output.

Take -3 and suppose the run lasts 4200 ms. Today the page builds an ERROR entry with the IDS_DS_084 text, exactly as it does for -1. Afterwards it does the same, and the trace also holds "FFB004: file backup failed with code -3 after 4200 ms." With 12 files in the same time and Is4Burn set, the present lines push the entry and go to FFB005 without writing anything; the new lines do the same and leave "FFB004: file backup done, 12 file(s) in 4200 ms." followed by the note that the entry is pending.

Nothing outside the class has to adapt. FFB003 and HOME001 both reach this page through m_FlowManager.GotoNext("FFB004"), and that keeps working because no public member changes its signature. The helpers and the new field are private, and the only addition at the top is the System.Diagnostics import.

A test should attach a listener and drive BackupDone with -3, -1, 0 and 12, checking the level and the number in each line and that the activity entry is unchanged. It should also check that a missing profile gives the warning, that an exception from Backup is traced once and reaches the caller as the same object, and that the wording switches from before to after once a result has come in. Durations should only be checked for being present, since exact values would make the test fragile.

@@ -5,6 +5,7 @@
  * log entry followed by FFB007.
  */
 using System;
+using System.Diagnostics;
 using STUICore;
 
 namespace DataSafe.Net.Flow
@@ -16,6 +17,8 @@
     public class FFB004 : DynamicForm
     {
         private FileBackupProfile profile;
+        // Runs from the call to Backup until its result is traced.
+        private Stopwatch backupWatch;
 
         public FFB004()
         {
@@ -32,6 +35,8 @@
             btnFinish.Visible = false;
             // Kept in a field because BackupDone needs the profile after InitForm has returned.
             profile = (FileBackupProfile)m_ContentHandler.Find("FFB_PROFILE");
+            // Traced before anything is locked, so a run that never ends still shows its start.
+            TraceStart();
             // The running flag and the locked menu and nav bar are set before Backup starts.
             // BackupDone releases all three first, in every outcome.
             m_FlowManager.m_HostForm.IsProcessRunning = true;
@@ -39,7 +44,17 @@
             EnableDisabledNavBar(false);
             FileBackupHandler fbh = new FileBackupHandler(m_BRCCHandler);
             fbh.BackupDoneFunc = new FileBackupHandler.BackupDoneFunction(BackupDone);
-            fbh.Backup();
+            backupWatch = Stopwatch.StartNew();
+            try
+            {
+                fbh.Backup();
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the caller still gets the exception.
+                TraceException(ex);
+                throw;
+            }
         }
 
         private void BackupDone(int nbFiles)
@@ -51,8 +66,11 @@
             log.ComponentId = LogInfo.Component.FFB_BACKUP;
             log.FfbProfile = profile;
             log.NbFilesBackupedUp = nbFiles;
+            // Traced ahead of the branches, so the result is known even if one of them throws.
+            TraceResult(nbFiles);
             // A negative count is the failure case; for example, -1 writes an ERROR entry and
-            // shows its message here. Zero still counts as a success.
+            // shows its message here. Zero still counts as a success. The message is the same
+            // for every negative count, so the trace carries the number.
             if (nbFiles < 0)
             {
                 log.Type = LogInfo.LogType.ERROR;
@@ -65,6 +83,8 @@
             {
                 // FFB006 completes and writes this entry when the burn ends.
                 m_ContentHandler.Push("LOG2SAVE", log);
+                // Until then, the trace is the only record that the backup itself went well.
+                Trace.TraceInformation("FFB004: going on to burning, activity log entry pending.");
                 GotoNext("FFB005");
             }
             else
@@ -76,6 +96,53 @@
                 ActivityLogHandler.addLog(log);
                 GotoNext("FFB007");
             }
+        }
+
+        /// <summary>
+        /// Traces the start of a run and whether a profile was found for it.
+        /// </summary>
+        private void TraceStart()
+        {
+            if (profile == null)
+            {
+                Trace.TraceWarning("FFB004: file backup starting, but FFB_PROFILE holds no profile.");
+            }
+            else
+            {
+                Trace.TraceInformation("FFB004: file backup starting.");
+            }
+        }
+
+        /// <summary>
+        /// Stops the clock and traces the count given by the backup handler. Zero files is a
+        /// success for the page, but is traced as a warning.
+        /// </summary>
+        private void TraceResult(int nbFiles)
+        {
+            backupWatch.Stop();
+            long elapsed = backupWatch.ElapsedMilliseconds;
+            if (nbFiles < 0)
+            {
+                Trace.TraceError("FFB004: file backup failed with code {0} after {1} ms.", nbFiles, elapsed);
+            }
+            else if (nbFiles == 0)
+            {
+                Trace.TraceWarning("FFB004: file backup done, but with no files, in {0} ms.", elapsed);
+            }
+            else
+            {
+                Trace.TraceInformation("FFB004: file backup done, {0} file(s) in {1} ms.", nbFiles, elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception that came out of the Backup call. BackupDone may run inside that
+        /// call, so the text tells whether a result had already been traced.
+        /// </summary>
+        private void TraceException(Exception ex)
+        {
+            string stage = backupWatch.IsRunning ? "before" : "after";
+            Trace.TraceError("FFB004: exception out of the backup call, {0} a result was traced: {1}", stage, ex);
         }
 
         private void btnFinish_Click(object sender, EventArgs e)
